The menus of the transfer screen do not follow the loaded document. Once a document with an accounting voucher has disabled the number and account-code changes, they stay disabled for documents without one, and nothing says why. The ERP item keeps its "Tekrar Aktar" text even for a document that was never transferred, and it is offered for unsaved documents.

Each menu should match the current document every time it opens. Unavailable items should show the reason as a tooltip, and triggering such an action anyway should show that reason instead of running it. ERP transfer should be unavailable until the document is saved.

The two menu handlers decide what the user may do with the document, but both of them only move in one direction. `contextMenuStrip1_Opening` sets `Enabled = false` on the number and account-code items when a voucher exists, and it has no branch that sets them back. `contextMenuStrip3_Opening` writes "Erp Programına Tekrar Aktar" when `aktarildi` is true and does nothing when it is false. The comments above both handlers say as much.

The cause is that menu state is treated as an event and not as a function of the document. The form keeps its document in fields such as `aktarildi` and `_muhasebeEntegreKey`, and probably loads another document into those same fields while it stays open. The menu items then still carry whatever the previous document left on them.

Take a document A whose `_muhasebeEntegreKey` is 815, with both integration parameters on. Opening `contextMenuStrip1` disables both items. If document B with no key is then loaded and the menu is opened again, the present condition is false, the body is skipped, and both items remain disabled although B has no voucher. With the new lines the lock reason for B is null, so the lock taken for A is released and both items work again.

The ERP item has the same problem with a worse consequence, because its click handler compares the item's text to decide whether to reset the transferred flag. If A has `aktarildi` true and B has it false, the text stays on the re-send wording. Clicking it for B then calls `FaturaAktarildiDurumuSifirla` on a document that was never transferred. Under the new lines B shows the item's own text again, and the click handler tests `aktarildi` itself, so no reset is made. The caption becomes only something the user reads.

To put the caption back I need the original text. I could write it as a literal, but it is set outside this handler, and a guessed copy could differ from it. I therefore read the item's text on the first opening and keep it in `_erpAktarIlkMetni`. This relies on the handler being the only code that changes the caption, which is probably so but still has to be checked in the rest of the form.

For the locks, the obvious shortcut is `item.Enabled = !locked` on every opening. I do not want that, because another part of the form may have disabled one of these items for its own reasons, such as a view-only mode, and a plain assignment would enable it again. `MenuKilidiAyarla` instead remembers which items it has locked and releases only those. An item that is already disabled when the lock is first requested is left exactly as it is.

The memory is a dictionary from the item to the tooltip it had before the lock. It answers both questions the release needs: whether this method took the lock, and which tooltip to restore. Repeated openings with the same document do not overwrite the saved tooltip, because the entry is added only when it is missing. `Enabled` is still set to false on every locked opening, so code that enabled the item in the meantime does not defeat the lock.

One limit remains. If other code disables an item while it is already locked here, releasing the lock enables it, since the two causes cannot be told apart at that moment. I accept this, because counting the causes would mean changing every place that touches these items, and that is too much for a menu improvement.

A tooltip is the right place for the reason. `ContextMenuStrip` shows item tooltips by default, and Windows Forms shows them for disabled items too, so hovering over the greyed entry explains it without an extra label or a longer caption. The texts are in Turkish like the rest of the user-facing strings.

The enabled state is only as fresh as the last opening of the menu. A shortcut key raises `Click` without raising `Opening`, and whether these items have shortcuts still has to be checked. For that reason the three click handlers ask for the same lock reason before they do anything. If there is one, `KilitUyarisiVer` shows it as a warning and the handler returns, so neither the input dialog nor the sync starts.

Locking the ERP item for unsaved documents is new behaviour that I add on purpose. The sync is given only the document type and the number in the box, so it needs a stored document behind that number. I treat `_faturaId <= 0` as unsaved. With `_faturaId` at 0 the present lines leave the item clickable, while the new lines grey it out and say that the document must be saved first. With `_faturaId` at 42 the reason is null and the item stays available. It has to be confirmed that saving updates `_faturaId`, or reloads the document, before the user reaches this menu.

The voucher condition stands in both opening handlers today, word for word. The click handlers need it as well, so I move it into `MuhasebeFisiVar`, with the same null check on `_muhasebeParametre` and the same three tests. The visibility of `toolStripMuhasebeFisiAc` becomes a direct assignment from it. That gives the same result as hiding the item first and then showing it, so nothing changes for that entry. A null parameter object still means no voucher lock.

Callers of the form are not affected. The main window and the accounting integration construct it through its constructors, and those keep their signatures. Everything added is private, and the fields are initialised in place, so both constructors get them without further work.

A test should pin down the transitions and not only single states. Going from a voucher document to one without a voucher must leave both change items enabled with their earlier tooltips, and an item disabled beforehand by other code must stay disabled through the same sequence. Going from `aktarildi` true to false must restore the first caption, and a click must then leave the transferred flag alone. An unsaved document must show the reason and never reach the sync, even when the click is raised without opening the menu.

@@ -39,6 +39,16 @@
 
         #region Global Değişkenler
         /// <summary>
+        /// The ERP item's own text, read the first time its menu opens; null until then.
+        /// </summary>
+        private string _erpAktarIlkMetni;
+
+        /// <summary>
+        /// Menu items locked by MenuKilidiAyarla, each with the tooltip it had before the lock.
+        /// </summary>
+        private readonly Dictionary<ToolStripItem, string> _kilitliMenuler = new Dictionary<ToolStripItem, string>();
+
+        /// <summary>
         /// Editor for the target branch code. ceSubeTransfer_CheckedChanged shows or hides it, and
         /// beSubeKodu_Validated uses it only while that box is ticked.
         /// </summary>
@@ -180,10 +190,16 @@
         }
 
         /// <summary>
-        /// Changes the document number through InputDialog once the dialog returns OK.
+        /// Changes the document number through InputDialog once the dialog returns OK. A document
+        /// locked by its voucher only gets the reason shown.
         /// </summary>
         private void belgeNumarasıDeğiştirToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (KilitUyarisiVer(BelgeDegisiklikKilidi()))
+            {
+                return;
+            }
+
             InputDialog inputDialog = new InputDialog(FaturaTips.DepolarArasiTransfer, InputDialog.DialogTipi.BelgeNoDegistir);
             DialogResult dialogResult = inputDialog.ShowDialog();
 
@@ -325,12 +341,18 @@
         }
 
         /// <summary>
-        /// Unlike the document-number change, this always goes through CariKoduDegistir with the
-        /// current _faturaId. Only on success does the box take the new code and the document get
-        /// re-read with it.
+        /// A document locked by its voucher only gets the reason shown. Otherwise, unlike the
+        /// document-number change, this always goes through CariKoduDegistir with the current
+        /// _faturaId. Only on success does the box take the new code and the document get re-read
+        /// with it.
         /// </summary>
         private void cariKodDeğiştirToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (KilitUyarisiVer(BelgeDegisiklikKilidi()))
+            {
+                return;
+            }
+
             InputDialog inputDialog = new InputDialog(FaturaTips.DepolarArasiTransfer, InputDialog.DialogTipi.CariKodDegistir);
             DialogResult dialogResult = inputDialog.ShowDialog();
 
@@ -342,6 +364,76 @@
 
                     faturaIslemler.FaturaOku(FaturaTips.DepolarArasiTransfer, beBelgeNo.Text, Security.SirketKodu, Security.SubeKodu, beCariKodu.Text);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Menü Durumu
+
+        /// <summary>
+        /// True when pre-accounting and DAT integration are both on and the document has a voucher.
+        /// </summary>
+        private Boolean MuhasebeFisiVar()
+        {
+            return _muhasebeParametre != null
+                && _muhasebeParametre.OnMuhasebeEntegre
+                && _muhasebeParametre.DatEntegre
+                && _muhasebeEntegreKey.HasValue;
+        }
+
+        /// <summary>
+        /// Why the document number and account code cannot be changed, or null when they can.
+        /// </summary>
+        private string BelgeDegisiklikKilidi()
+        {
+            return MuhasebeFisiVar() ? "Belgenin muhasebe fişi olduğu için değişiklik yapılamaz." : null;
+        }
+
+        /// <summary>
+        /// Why the document cannot be sent to the ERP program, or null when it can.
+        /// </summary>
+        private string ErpAktarimKilidi()
+        {
+            return _faturaId <= 0 ? "Belge kaydedilmeden Erp programına aktarılamaz." : null;
+        }
+
+        /// <summary>
+        /// Shows the lock reason and returns true; returns false when there is no reason.
+        /// </summary>
+        private Boolean KilitUyarisiVer(string kilitNedeni)
+        {
+            if (kilitNedeni == null)
+            {
+                return false;
+            }
+
+            XtraMessageBox.Show(kilitNedeni, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+
+        /// <summary>
+        /// Disables the item with the reason as its tooltip, or, when the reason is null, lifts a
+        /// lock taken here earlier. An item already disabled by other code is left as it is.
+        /// </summary>
+        private void MenuKilidiAyarla(ToolStripItem item, string kilitNedeni)
+        {
+            Boolean kilitli = _kilitliMenuler.ContainsKey(item);
+
+            if (kilitNedeni != null && (kilitli || item.Enabled))
+            {
+                if (!kilitli)
+                {
+                    _kilitliMenuler.Add(item, item.ToolTipText);
+                }
+                item.Enabled = false;
+                item.ToolTipText = kilitNedeni;
+            }
+            else if (kilitNedeni == null && kilitli)
+            {
+                item.Enabled = true;
+                item.ToolTipText = _kilitliMenuler[item];
+                _kilitliMenuler.Remove(item);
             }
         }
 
@@ -373,9 +465,14 @@
         /// </summary>
         private void erpProgramınaAktarToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // This text is set in contextMenuStrip3_Opening when aktarildi is true. In that case
-            // the transferred flag is reset first so the sync sends the document again.
-            if (erpProgramınaAktarToolStripMenuItem.Text == "Erp Programına Tekrar Aktar")
+            if (KilitUyarisiVer(ErpAktarimKilidi()))
+            {
+                return;
+            }
+
+            // For a document transferred before, the transferred flag is reset first so the sync
+            // sends the document again.
+            if (aktarildi)
             {
                 faturaIslemler.FaturaAktarildiDurumuSifirla(FaturaTips.DepolarArasiTransfer, beBelgeNo.Text);
             }
@@ -389,27 +486,22 @@
         }
 
         /// <summary>
-        /// This handler only switches the ERP item to the re-send text; it never restores the
-        /// original text.
+        /// Matches the menu to the loaded document: the ERP item shows the re-send text only for a
+        /// transferred document and is locked until the document is saved.
         /// </summary>
         private void contextMenuStrip3_Opening(object sender, CancelEventArgs e)
         {
-            if (aktarildi)
-            {
-                erpProgramınaAktarToolStripMenuItem.Text = "Erp Programına Tekrar Aktar";
-            }
-
-            // The voucher item is hidden first and shown only when pre-accounting and DAT
-            // integration are both on and a voucher key exists.
-            toolStripMuhasebeFisiAc.Visible = false;
-
-            if (_muhasebeParametre != null)
-            {
-                if (_muhasebeParametre.OnMuhasebeEntegre && _muhasebeParametre.DatEntegre && _muhasebeEntegreKey.HasValue)
-                {
-                    toolStripMuhasebeFisiAc.Visible = true;
-                }
-            }
+            // Read before the first switch, so the item's own text can be put back later.
+            if (_erpAktarIlkMetni == null)
+            {
+                _erpAktarIlkMetni = erpProgramınaAktarToolStripMenuItem.Text;
+            }
+
+            erpProgramınaAktarToolStripMenuItem.Text = aktarildi ? "Erp Programına Tekrar Aktar" : _erpAktarIlkMetni;
+            MenuKilidiAyarla(erpProgramınaAktarToolStripMenuItem, ErpAktarimKilidi());
+
+            // The voucher item is shown only when there is an integrated voucher to open.
+            toolStripMuhasebeFisiAc.Visible = MuhasebeFisiVar();
         }
 
         /// <summary>
@@ -560,19 +652,15 @@
 
         #region Fatura Ana Bölümü Kalem Context Menu Events
         /// <summary>
-        /// Once an integrated voucher exists, the number and account-code changes are disabled;
-        /// this handler does not enable them again.
+        /// While the loaded document has an integrated voucher, the number and account-code changes
+        /// are locked with the reason as tooltip; for a document without one the lock is lifted.
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
-            if (_muhasebeParametre != null)
-            {
-                if (_muhasebeParametre.OnMuhasebeEntegre && _muhasebeParametre.DatEntegre && _muhasebeEntegreKey.HasValue)
-                {
-                    belgeNumarasıDeğiştirToolStripMenuItem.Enabled = false;
-                    cariKodDeğiştirToolStripMenuItem.Enabled = false;
-                }
-            }
+            string kilitNedeni = BelgeDegisiklikKilidi();
+
+            MenuKilidiAyarla(belgeNumarasıDeğiştirToolStripMenuItem, kilitNedeni);
+            MenuKilidiAyarla(cariKodDeğiştirToolStripMenuItem, kilitNedeni);
         }
 
         /// <summary>
